SetUISize lays the form out by multiplying each control's current size and position by 1.25 for the 120 DPI types. That only works if the controls still hold their designer layout. The form calls it again from the device page with the current UI type. A second 120 DPI call enlarges every control again, to about 1.56 times its original size. A switch back to a 96 DPI type leaves the controls enlarged, because only the window and tab control are reset. Any number of calls, in any order of types, should give the same layout as a single call on a fresh form.

SetUISize does three things. It first fixes the width of the shortcut-key separator line and the minutes label. It then picks a layout in a switch on uiType. Finally it logs the type. The 120 DPI case sets the window and tab control to fixed numbers (651 x 631 and 641 x 540), so those do not drift. Every other step in that case reads a control's current Size or Location and writes back the value times 1.25, truncated by an (int) cast. The header comment already says this branch expects the unscaled layout and that a second call would scale again to 1.5625. The device page calls SetUISize(CurUIType) in addition to whatever happens at construction, so a repeat call is a real path, not a theoretical one.

The 96 DPI and default case only sets the window to 521 x 505, the tab control to 513 x 432, WidthOfTab to 171 and Height to 513. Its own comment admits that controls already scaled by the 120 DPI branch stay enlarged. Moving from 120 DPI to 96 DPI gives a small window full of oversized labels, panels and radio buttons.

There is a quieter problem before the switch. The separator width is computed as 513 minus label_Desp_ShortcutKey.Size.Width minus 24. The 120 DPI branch scales that label. On a second call the separator is therefore computed from the already enlarged label width and then scaled and lengthened by 20 again.

Take a concrete case. A label_AllDevice that is 75 wide in the designer becomes 93 on the first 120 DPI call. Today a second call gives (int)(93 * 1.25) = 116. A following 96 DPI call leaves it at 116. A device list column of 100 becomes (int)(100 * 1.25) + 2 = 127, and a second call gives (int)(127 * 1.25) + 2 = 158 + 2 = 160. For the separator, a 200-pixel shortcut-key label gives 289 before the switch and 381 after the first 120 DPI call. On a second call the label is already 250, so iWidth becomes 513 - 250 - 24 = 239. The separator then ends at (int)(239 * 1.25 + 20) = 318, so it shrinks while everything around it grows.

The fix should make SetUISize a function of uiType alone. Every run should start from the designer layout. I want to record that layout once, on the very first call, before anything is scaled. After that, each call puts every scaled control back to the recorded Size and Location before the pre-switch code runs. The 120 DPI branch can keep its existing multiply-the-current-value lines, because "current" now always means "designer". The 96 DPI branch gets the designer layout for free.

The code suggests another route: rewrite each of the roughly 160 scaling lines to read from stored base values instead of the control. That touches every line of the branch and makes later additions harder. A single restore step in front of the switch leaves the branch exactly as readable as it is now. A third option is a flag that skips the 120 DPI branch when it has already run. That would not help the 120 to 96 transition, and it would not fix the separator computed from the scaled label.

The recording needs the list of controls the 120 DPI branch touches. I will gather them in one method that returns an array, grouped the way the branch groups them. That covers the device-page labels, the apply button and description, the device picture boxes, the panels, all radio buttons, the authorization page group and the settings page group. The baseline is a Dictionary from Control to a Rectangle built from Location and Size. That needs System.Collections.Generic, which is not imported yet, so the using goes in too. The column widths of listView_Devices also get scaled and compound, so they are recorded as an int array alongside.

Order matters when restoring. If a container is resized after its children have been put back, anchored children can shift. So I list AuthPage, SettingPage and the ten device panels first, then the controls inside them. Restoring iterates that array again rather than the dictionary, so the order is the one I wrote down and does not depend on dictionary enumeration. I am assuming that AuthPage, SettingPage and AutoLockTime all derive from Control. They have Size and Location and sit on the form like the others, so that is probably so, but it still has to be checked when compiling.

On the first call, the restore step only records and returns, so nothing changes for the construction-time call. Program starts the form with new obdaNo_Commercial(), and the layout produced then is byte for byte what it is today. The pre-switch code then sets picBox_SepLine_1's width and label_Minute's width to 150, as before. The recorded values for those two are their designer values, which is what later restores should bring back before the pre-switch code sets them again.

With the change, the same examples settle. label_AllDevice is 93 after any number of 120 DPI calls and 75 after a 96 DPI call. The column is 127 after every 120 DPI call and 100 after a 96 DPI call. The separator is back to 289 before the switch on every call, because label_Desp_ShortcutKey has been reset to 200 first. It ends at 381 at 120 DPI every time.

Edge cases. The column baseline array is sized from Columns.Count at the first call. The restore loop stops at the shorter of the recorded length and the current count, so columns added or removed later do not throw there. The existing [0] and [1] indexing in the 120 DPI branch still needs two columns, as its comment says. A control listed twice would be harmless because of the ContainsKey check. The window is still resized inside the switch, after the restore. When going from 120 DPI to 96 DPI, the controls are restored while the window is still large and the window shrinks afterwards. Right- or bottom-anchored controls would then slide, so whether any of the listed controls are anchored that way should be checked. Today the layout for that transition is wrong anyway.

Several comments become false and need mending. The header's claim that a second 120 DPI call scales to 1.5625 no longer holds. The method summary says only the 120 DPI branch touches individual controls. The default branch says scaled controls stay enlarged. The note on the fixed window size, and the column-width note, should mention that the values now start from the recorded layout. The log text and the second switch stay exactly as they are.

A test should call SetUISize with a 120 DPI type twice and compare every listed control's Size and Location, and both column widths, against a single call. It should call 120 DPI and then 96 DPI and check that each control matches its designer bounds. It should also pin the separator width. With a 200-wide shortcut label it is 289 at 96 DPI and 381 at 120 DPI, regardless of how many calls came before.

@@ -3,9 +3,11 @@
  * control, and for the two 120 DPI types by enlarging and moving the form's controls by a factor
  * of 1.25. SetUISize first sets the width of the shortcut-key separator line and the minutes
  * label, then picks a layout in a switch on uiType, and finally writes a log entry naming the
- * type. Each scaling step multiplies a control's current Size or Location, so the 120 DPI branch
- * expects the controls to still hold their unscaled layout when it runs. A second 120 DPI call
- * would scale them again, to 1.5625 times their original values.
+ * type. Each scaling step multiplies a control's current Size or Location, so before the switch
+ * every scaled control is put back to the designer layout recorded on the first call. Calling
+ * SetUISize again, with the same or another type, therefore gives the same result as calling it
+ * once on a fresh form, instead of scaling 120 DPI controls to 1.5625 times their original
+ * values or leaving them enlarged after a switch back to 96 DPI.
  */
 #region
 
@@ -19,6 +21,7 @@
 using obdaNo.Serv.Interface;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -40,15 +43,94 @@
 	///</summary>
 	public partial class obdaNo_Commercial : Framework.UIComponent.ComForm
 	{
+		// Designer Size and Location of every control that SetUISize scales, recorded on the
+		// first call before anything is scaled. Null until then.
+		private Dictionary<Control, Rectangle> uiBaseBounds = null;
+		// Designer widths of the device list columns, recorded together with uiBaseBounds.
+		private int[] uiBaseColumnWidths = null;
+
 		/// <summary>
-		/// Applies the layout for uiType to the controls of this form. The 120 DPI types and the 96
-		/// DPI or unknown types take different branches, and only the 120 DPI branch touches
-		/// individual controls. Every scaled value goes through an (int) cast, which truncates
+		/// Returns every control whose Size or Location SetUISize changes. Containers come before
+		/// the controls they hold, so restoring a container does not move children that were
+		/// already restored.
+		/// </summary>
+		private Control[] GetUIScaledControls()
+		{
+			return new Control[]
+			{
+				AuthPage, SettingPage,
+				panel_AllDevice, panel_RHD, panel_ODD, panel_FPY, panel_NHD,
+				panel_Printer, panel_BT, panel_IR, panel_SerPort, panel_ParPort,
+				label_AllDevice, label_Devices, label_Authorization, label_Settings, label_RDOnly,
+				label_DeviceName, label_Locked, label_Unlock, label_RHD, label_ODD, label_FPY,
+				label_NHD, label_Printer, label_BT, label_IR, label_SerPorts, label_ParPorts,
+				btn_Apply, label_Desp, picBox_Desp,
+				picBox_AllDevices, picBox_RHD, picBox_ODD, picBox_FPY, picBox_NHD,
+				picBox_Printer, picBox_BT, picBox_IR, picBox_SerPort, picBox_ParPort,
+				radBtn_AllDevice_Lock, radBtn_AllDevice_Unlock,
+				radBtn_RHD_RdOnly, radBtn_RHD_Lock, radBtn_RHD_Unlock,
+				radBtn_ODD_RdOnly, radBtn_ODD_Lock, radBtn_ODD_Unlock,
+				radBtn_FPY_RdOnly, radBtn_FPY_Lock, radBtn_FPY_Unlock,
+				radBtn_NHD_RdOnly, radBtn_NHD_Lock, radBtn_NHD_Unlock,
+				radBtn_Printer_Lock, radBtn_Printer_Unlock, radBtn_BT_Lock, radBtn_BT_Unlock,
+				radBtn_IR_Lock, radBtn_IR_Unlock, radBtn_SerPort_Lock, radBtn_SerPort_Unlock,
+				radBtn_ParPort_Lock, radBtn_ParPort_Unlock,
+				label_Desp1, label_Desp2, label_Desp3, listView_Devices, btn_Auth, btn_Disable,
+				label_Desp_ShortcutKey, picBox_SepLine_1, label_Desp_ShortCut_Desp2, txtBox_ShortCut,
+				label_AutoLock_Desp1, picBox_SepLine_2, chkBox_AutoLock, label_Wait, AutoLockTime,
+				label_Minute, label1, pictureBox1, label2, btn_SetPWD
+			};
+		}
+
+		/// <summary>
+		/// On the first call, records the current Size and Location of every scaled control and
+		/// the device list column widths. On later calls, puts them all back to those values, so
+		/// SetUISize always scales from the designer layout.
+		/// </summary>
+		private void RestoreUIBaseLayout()
+		{
+			Control[] controls = GetUIScaledControls();
+			if (uiBaseBounds == null)
+			{
+				uiBaseBounds = new Dictionary<Control, Rectangle>();
+				foreach (Control ctrl in controls)
+				{
+					if (!uiBaseBounds.ContainsKey(ctrl))
+						uiBaseBounds.Add(ctrl, new Rectangle(ctrl.Location, ctrl.Size));
+				}
+				uiBaseColumnWidths = new int[listView_Devices.Columns.Count];
+				for (int i = 0; i < uiBaseColumnWidths.Length; i++)
+					uiBaseColumnWidths[i] = listView_Devices.Columns[i].Width;
+				return;
+			}
+			foreach (Control ctrl in controls)
+			{
+				Rectangle baseBounds;
+				if (uiBaseBounds.TryGetValue(ctrl, out baseBounds))
+				{
+					ctrl.Size = baseBounds.Size;
+					ctrl.Location = baseBounds.Location;
+				}
+			}
+			for (int i = 0; i < uiBaseColumnWidths.Length && i < listView_Devices.Columns.Count; i++)
+				listView_Devices.Columns[i].Width = uiBaseColumnWidths[i];
+		}
+
+		/// <summary>
+		/// Applies the layout for uiType to the controls of this form. Before either branch runs,
+		/// every control that the 120 DPI branch scales is put back to the designer layout
+		/// recorded on the first call. The 120 DPI types and the 96 DPI or unknown types then take
+		/// different branches, and only the 120 DPI branch leaves individual controls changed.
+		/// Every scaled value goes through an (int) cast, which truncates
 		/// toward zero, so a 1-pixel remainder can be lost at each step. For example, a width of 75
 		/// becomes 93.75 and is stored as 93.
 		/// </summary>
 		private void SetUISize(Enum.UIType uiType)
 		{
+			// Every scaled control is put back to its designer layout first, so the steps below,
+			// including the separator width taken from label_Desp_ShortcutKey, always start from
+			// unscaled values. On the first call this only records that layout.
+			RestoreUIBaseLayout();
 			// 513 is the same width the 96 DPI branch gives the tab control, so the separator line
 			// is fitted to the unscaled tab width.
 			int panelWidth = 513;
@@ -74,7 +156,9 @@
 				case Enum.UIType.TravelMate_120DPI:
 				case Enum.UIType.Aspire_120DPI:
 					// The window and tab sizes are fixed numbers rather than computed from the
-					// current size, so repeating the call does not enlarge them further. They
+					// current size. The controls below are scaled from their current values, which
+					// the restore before the switch has reset to the designer layout, so repeating
+					// the call does not enlarge anything further. They
 					// equal the base layout times 1.25, truncated: 521 x 505 becomes 651 x 631,
 					// and 513 x 432 becomes 641 x 540.
 					this.Size = new Size(651, 631);
@@ -288,7 +372,8 @@
 					pictureBox1.Location = new Point((int)(pictureBox1.Location.X * 1.25), (int)(pictureBox1.Location.Y * 1.25));
 					label2.Location = new Point((int)(label2.Location.X * 1.25), (int)(label2.Location.Y * 1.25));
 					btn_SetPWD.Location = new Point((int)(btn_SetPWD.Location.X * 1.25), (int)(btn_SetPWD.Location.Y * 1.25));
-					// Column widths of the device list are scaled to match the wider list. This
+					// Column widths of the device list are scaled to match the wider list, starting
+					// from the widths recorded on the first call. This
 					// needs at least two columns, because indexing a column that does not exist
 					// throws.
 					listView_Devices.Columns[0].Width =(int)(listView_Devices.Columns[0].Width * 1.25);
@@ -303,9 +388,9 @@
 				case Enum.UIType.TravelMate_96DPI:
 				case Enum.UIType.Aspire_96DPI:
 				default:
-					// Only the window and tab control are set back to the base numbers. Individual
-					// controls keep whatever size and position they already have, so controls
-					// already scaled by the 120 DPI branch stay enlarged.
+					// Only the window and tab control are set here. Individual controls were
+					// already put back to their designer layout before the switch, so controls
+					// scaled by an earlier 120 DPI call return to their base size and position.
 					base.Size = new Size(521, 505);
 					obdaNoTab.Size = new Size(513, 432);
 					obdaNoTab.WidthOfTab = 171;
